The start-up download test checks what each start asks the test server for, but only the first start checks that the first pet's icon and model then load. A later start that skips the download and has lost the saved copy would pass. Nothing checks that an update is itself remembered by the start after it, or that a start following a failed download fetches what is missing. Please cover all three, judging each later start by its own requests only. Players would otherwise meet placeholders, or repeated downloads, that no test catches.

The first test here is mostly about requests. After the first start it looks for the UI bundle and the Mon_1 model among Server.Requests, and then it also loads the icon and the pet by name. After the second start it looks for the version config and for the absence of any bundle outside GameDatas, and then for the Guide level. After the third it looks for the UI bundle, for a loadable Sk10002 texture and for no model request.

The gap is in what the later starts leave unsaid. Not requesting a bundle is only right if the saved copy is still usable. The second start never loads anything, so a game that wrongly believes it has the assets satisfies every assertion there. The header comment says the test relies on the data folder keeping what earlier starts saved, yet the only evidence for that is a missing request.

Take the second start with a data folder whose UI files have been lost while the record of their version survives. The game asks for 2DUIVersionConfig.txt, finds nothing newer and fetches no bundle. Under the present lines that passes as long as Guide is reached. With the icon loaded as well, LoadPetIcon("Mon_1").name would probably be "NONE", the placeholder the header names, where "Mon_1" is expected, and the test fails at the right place.

The third start has the same hole from the other side. It proves that Sk10002 arrives, but Sk10002 is the new file. If replacing the UI bundle dropped the files that were there before, Sk10002 would still be non-null and the pet's icon would be gone. Loading Mon_1 again after the update closes that, and loading the pet next to the check that its model is not requested shows that the model was skipped because it is available.

An update also has to be remembered. Suppose the game fetches the changed UI bundle but never records the new version. The third start looks perfect, and every start after it downloads the same bundle again. Three starts cannot reveal this. A fourth start with the table untouched can: its requests would contain the UI bundle, which ends in .assetbundle and has no GameDatas in it, so the same condition the second start uses rejects it. In the right case only the config and possibly GameDatas bundles appear.

Two starts then need the same pair of assertions, and all four need the pet check, so I want small helpers in this class instead of repeated blocks. AssertFetchesNoAsset holds the config and no-bundle checks exactly as they stand, and AssertFirstPetLoads holds the two name checks with the comment explaining why one has the (Clone) suffix. The present assertions move into them with the same expected values, so the first start checks what it does today.

Restarting is the third repeated piece. Today the requests are cleared before the second start but not before the third, so the third start's assertions read a list that still holds the second start's requests. That does no harm now, because the second start has just been shown to fetch no such bundle, but it would confuse the fourth: the third start's UI bundle would still be listed and the no-bundle check would fail for the wrong reason. StartAgain clears, resets and starts in the order the second start already uses, so every later start is judged alone. Nothing is loosened for the model either, since the second start's own check already rules out any model bundle.

The other uncovered promise concerns failure. The header says a failed download is expected to leave nothing saved. The reason that matters is the next start: with nothing saved, the game should see the assets as missing and fetch them. I give that its own test, because it begins from a failure and mixing it into the sequence of successful starts would make both harder to read.

That test puts Sk10002 in the CDN table, points NetBase.CDNUrl at a path the server does not serve, runs the asset check and confirms the finish is raised once and the texture is null. It then starts the game normally. I use Sk10002 because the start-up test already shows that this entry yields a texture after a successful download, so the change from null to non-null is meaningful. The finish callback gets a subscriber, which avoids depending on how the manager treats an event nobody listens to.

The address needs care. A normal start probably sets the CDN address during login, but I should not rest the test on that, because the test setup may set it instead. Keeping the value found at the beginning and putting it back before the restart works in either case, and it leaves the data folder as the main thing that could carry the failure forward. Writing an address by hand would need a guess about how the game joins it to file names.

I deliberately leave the Mon_1 model request out of the recovery test. The arena test replaces ModPrefab because models can survive from an earlier test in the process, so whether that request appears might depend on test order. Loading the pet is the outcome that matters and should hold either way. The UI bundle request is asserted, since the texture is shown to be absent just before. I also avoid exact request counts, because nothing here establishes how often a start may ask for one file.

The header comment has to follow, since it speaks of three starts and describes failure only as saving nothing. What still has to be checked by running the tests is that no static state in the game survives Engine.Reset after a failed check. If it does and stops the next start from fetching, the new test is right to fail. No game code needs touching for this, and the loaders and the arena test keep their present expectations.

@@ -1,11 +1,13 @@
 /*
  * Checks the game's asset downloads from the test server's CDN and what its loaders return when an
- * asset is absent. The first test starts the game three times with Engine.Reset in between and
+ * asset is absent. The first test starts the game four times with Engine.Reset in between and
  * relies on the data folder keeping what earlier starts saved. The first start fetches the UI and
  * pet model bundles, and the second fetches the version config but no bundle outside GameDatas.
  * After a UI file is added to the server's CDN table, the third start fetches the UI bundle again
- * but not the model. The remaining tests expect a failed download to leave nothing saved and the
- * loaders to fall back to the placeholder named NONE.
+ * but not the model, and the fourth again fetches no bundle outside GameDatas. The first pet has
+ * to load after every one of them. The remaining tests expect a failed download to leave nothing
+ * saved, the next start to fetch what it left missing, and the loaders to fall back to the
+ * placeholder named NONE.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,28 @@
 	{
 		const string UIBundle = "/cdn/Android_Assets.Resources.Belvano.Texture.Download.assetbundle";
 
+		void StartAgain()
+		{
+			// Cleared so the asserts after this start see only its own requests.
+			Server.Requests.Clear();
+			Engine.Reset();
+			Start(15f);
+		}
+
+		void AssertFetchesNoAsset()
+		{
+			Assert.Contains("/cdn/2DUIVersionConfig.txt", Server.Requests);
+			Assert.DoesNotContain(Server.Requests, r => r.EndsWith(".assetbundle") && !r.Contains("GameDatas"));
+		}
+
+		void AssertFirstPetLoads()
+		{
+			// The icon loader gives the texture itself, while LoadPet gives a new instance, named
+			// with the usual (Clone) suffix.
+			Assert.Equal("Mon_1", HxSingleton<HxIO>.Ins.LoadPetIcon("Mon_1").name);
+			Assert.Equal("Mon_1(Clone)", HxSingleton<HxIO>.Ins.LoadPet("Mon_1").name);
+		}
+
 		[Fact]
 		public void StartUpDownloadsWhatTheDataFolderLacksOnceThenLoginGoesOn()
 		{
@@ -26,26 +50,27 @@
 
 			Assert.Contains(UIBundle, Server.Requests);
 			Assert.Contains("/cdn/Model.Mon_1.assetbundle", Server.Requests);
-			// The icon loader gives the texture itself, while LoadPet gives a new instance, named
-			// with the usual (Clone) suffix.
-			Assert.Equal("Mon_1", HxSingleton<HxIO>.Ins.LoadPetIcon("Mon_1").name);
-			Assert.Equal("Mon_1(Clone)", HxSingleton<HxIO>.Ins.LoadPet("Mon_1").name);
+			AssertFirstPetLoads();
 			Assert.Equal("Guide", Levels.Last());
 
-			// Cleared so the asserts after the next start see only that start's requests.
-			Server.Requests.Clear();
-			Engine.Reset();
-			Start(15f);
-			Assert.Contains("/cdn/2DUIVersionConfig.txt", Server.Requests);
-			Assert.DoesNotContain(Server.Requests, r => r.EndsWith(".assetbundle") && !r.Contains("GameDatas"));
+			StartAgain();
+			AssertFetchesNoAsset();
+			AssertFirstPetLoads();
 			Assert.Equal("Guide", Levels.Last());
 
 			Server.Cdn["UI/Sk10002.png"] = new byte[0];
-			Engine.Reset();
-			Start(15f);
+			StartAgain();
 			Assert.Contains(UIBundle, Server.Requests);
 			Assert.NotNull(AssetBundleTools.GetTextureFormAssetBundle("Sk10002"));
 			Assert.DoesNotContain("/cdn/Model.Mon_1.assetbundle", Server.Requests);
+			AssertFirstPetLoads();
+
+			// The table is unchanged since the last start, so the update is not fetched twice.
+			StartAgain();
+			AssertFetchesNoAsset();
+			Assert.NotNull(AssetBundleTools.GetTextureFormAssetBundle("Sk10002"));
+			AssertFirstPetLoads();
+			Assert.Equal("Guide", Levels.Last());
 		}
 
 		[Fact]
@@ -63,6 +88,31 @@
 			Assert.Equal(1, finished);
 			Assert.False(Directory.Exists(AssetBundleTools.GetUISavePath("Mon_1")));
 			Assert.Null(AssetBundleTools.GetTextureFormAssetBundle("Mon_1"));
+		}
+
+		[Fact]
+		public void AStartAfterAFailedDownloadFetchesWhatIsMissing()
+		{
+			Server.Cdn["UI/Sk10002.png"] = new byte[0];
+			AssetManager manager = new GameObject("Assets").AddComponent<AssetManager>();
+			int finished = 0;
+			manager.assetBundleDownLoadFinishCallBack += () => finished++;
+			string address = NetBase.CDNUrl;
+			// A path the server doesn't serve, so every download fails.
+			NetBase.CDNUrl = Server.Url + "/gone";
+			manager.CheckAssetBundle();
+			Engine.Run(3f);
+			Assert.Equal(1, finished);
+			Assert.Null(AssetBundleTools.GetTextureFormAssetBundle("Sk10002"));
+
+			// Put back as it was found, so the next start doesn't inherit the wrong path.
+			NetBase.CDNUrl = address;
+			StartAgain();
+
+			Assert.Contains(UIBundle, Server.Requests);
+			Assert.NotNull(AssetBundleTools.GetTextureFormAssetBundle("Sk10002"));
+			AssertFirstPetLoads();
+			Assert.Equal("Guide", Levels.Last());
 		}
 
 		[Fact]
